A hotel gift holds back the player's item effects while its reward is taken, and hands them over only when its opening animation ends. If the gift is hidden, given another reward or switched to a still state before that, the effects never arrive. If it is hidden between the two reward events, the delay is never ended at all. Held effects should always reach the player exactly once, at the latest when the opening can no longer finish, and no delay should stay open. A collected gift that is shown again should look opened.

The gift takes part in a two-step handshake. On OnBeforeRewardTaken it calls EffectDelayBegin, and on OnRewardTaken it calls EffectDelayEnd and keeps the returned stack. The stack is handed back through EffectDelayExecute only in AnimationFinish. Everything therefore depends on three things happening in order on an object that stays enabled: the first event, the second event, and the end of an animation. None of these is guaranteed for a piece of UI that can be hidden at any moment.

The most likely break is hiding the gift during the opening. OnDisable only unsubscribes from the two events and does nothing about a stack that is waiting. The animator of an inactive object does not advance, so AnimationFinish does not arrive. The stack stays in its field, and the next Init sets it to null under a comment that openly says it drops what was left. From that point nothing can execute those effects.

Take a reward whose stack holds one entry, and a player who closes the window halfway through the opening. Under the present lines, stack is non-null when OnDisable runs and still non-null afterwards; a later Init makes it null, and EffectDelayExecute is called zero times. Under the new lines OnDisable reaches DeliverEffects, the entry gets giftImage.gameObject and DisplayType.DoNotShow, and EffectDelayExecute is called once. The later Init then finds nothing waiting.

The second break is narrower but worse. If the gift is disabled after StopItemEffect and before OnReward, it has already unsubscribed when the second event comes, so the only call to EffectDelayEnd is skipped. Giving the gift a different Reward in that gap has the same result, because the comparison with _questInfo fails. The delay belongs to Player.Current.Items rather than to the gift, so effects that have nothing to do with the hotel are probably held back too.

For that case the gift has to know whether it owns an open delay, and nothing records that today. The stack field cannot tell me, since it is null both before the delay begins and while the delay is open. I add a flag, isDelaying, which is true from this gift's own EffectDelayBegin to the matching EffectDelayEnd. With the flag set, hiding the gift ends the delay, stores what comes back and executes it. Effects produced after that point go their ordinary way, which is reasonable when there is no gift on screen to open.

The flag also protects OnReward. A gift enabled between the two events hears only the second one, and today it calls EffectDelayEnd without having begun anything. The same can happen when another listener disables the gift while OnRewardTaken is being raised, because a delegate call already in progress still reaches handlers that have just unsubscribed. With the flag false, OnReward leaves the delay alone and just marks the gift as collected.

There is one more way to leave a delay open: the first event comes and the second never does. The hint calls TakeReward as a condition, so a reward can apparently be refused. Whether a refusal can come after OnBeforeRewardTaken still has to be checked. If it can, a second attempt today begins another delay on top of the first. Releasing whatever is held at the start of StopItemEffect makes each attempt start clean, and costs nothing when nothing is held.

The IsCollect setter is the third place where the opening can be lost. Only the step from uncollected to collected plays GiftOpen; every other assignment puts the animator into a still state. If something sets IsCollect while the opening runs, or if OnReward arrives when the gift already counts as collected, the stack waits for an animation that is not coming. The setter knows both the old and the new value, so it is the right place to notice this and deliver at once.

I considered simply executing the stack inside OnReward. That would close most of the holes in one line, but it would throw away the purpose of the delay, which is to let the gift open before the effects land. A timer as a fallback is no better: it needs a guess at the length of the animation, and a coroutine on the gift would stop together with the object. Reacting to the moments that really end the opening keeps the normal path as it is.

So the work is split in two. DeliverEffects does what AnimationFinish did with the stack, and AnimationFinish stays public under its own name, since an animation event probably calls it by that name. ReleaseEffects first ends an open delay and then delivers; it serves Init, OnDisable and StopItemEffect. The setter calls only DeliverEffects, because changing the picture is no reason to end a delay while a reward is still being taken.

The order inside the delivery matters more than before. Today the field is cleared after EffectDelayExecute returns. With OnDisable and the setter also delivering, an effect that closes the window would come back in while the field is still set, and the same stack would be executed twice. I copy the stack to a local, clear the field and only then execute, so a nested call finds null. In OnDisable the unsubscribing comes first, so nothing the effects raise starts a new delay on a gift that is going away.

Delivering the effects leaves one visible loose end. By default an animator starts again from its entry state when its object is reactivated, so a gift hidden halfway through the opening would come back looking closed although isCollect is true. OnEnable therefore plays GiftOpened for a collected gift. I call Play directly instead of assigning IsCollect, because the setter also switches PriceTag, and toggling an object that may be a child during activation is asking for trouble. On a fresh instance isCollect is false, so nothing plays before Init.

The riskiest part is executing effects from OnDisable, since that also runs when a scene is torn down. The player is touched there only if a delay or a stack is really pending, which keeps the window small, but it should be checked that Player.Current is still usable at that point. It should also be checked that EffectDelayExecute does not need the gift image to be active. With DisplayType.DoNotShow it probably does not.

Tests should count calls to EffectDelayBegin, EffectDelayEnd and EffectDelayExecute. Begin and end should balance when the gift is disabled, or given a new reward, between the two events. The execute count should be one after hiding during the opening, and still one if AnimationFinish comes later. Setting IsCollect during the opening should deliver immediately, and a gift that hears only OnRewardTaken should end no delay. The undisturbed path deserves a case as well: nothing is executed before AnimationFinish, and exactly one stack is executed by it.

@@ -4,7 +4,9 @@
  * when it already shows this gift. While enabled, the gift listens to ZooRewards. Before its own
  * reward is taken it delays the player's item effects. Afterwards it keeps the delayed effect
  * stack and plays the opening animation. When AnimationFinish runs, it sends those effects to the
- * gift image with DisplayType.DoNotShow and executes them.
+ * gift image with DisplayType.DoNotShow and executes them. If the opening cannot finish, because
+ * the gift is disabled, gets another reward or is put into a still state, the effects are executed
+ * at that moment instead. A delay the gift has begun is always ended by the gift itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,16 @@
            
             PriceTag.SetActive(!value);
          
+            // Only the step from uncollected to collected plays GiftOpen. Any other assignment
+            // leaves a still state, after which AnimationFinish cannot be expected.
+            bool isOpening = value && !isCollect;
+
             isCollect = value;
+
+            if (!isOpening)
+            {
+                DeliverEffects();
+            }
         }
     }
 
@@ -70,8 +81,9 @@
         // Tilts the price tag by a random angle between -10 and -30 degrees around Z.
         PriceTag.transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-10f, -30f));
         
-        // Drops any effect stack left from a previously shown reward.
-        stack = null;
+        // The previous reward's opening will not finish any more, so whatever is still held back
+        // for it goes to the player now.
+        ReleaseEffects();
 
         Reward = _quest;
         JoyRequired = _quest.JoyRequired;
@@ -106,12 +118,22 @@
     {
         ZooRewards.OnBeforeRewardTaken += StopItemEffect;
         ZooRewards.OnRewardTaken += OnReward;
+
+        // The animator restarts from its entry state after being disabled, so a collected gift
+        // has to be put back into its opened look.
+        if (isCollect)
+        {
+            giftAnim.Play("GiftOpened");
+        }
     }
 
     private void OnDisable()
     {
         ZooRewards.OnBeforeRewardTaken -= StopItemEffect;
         ZooRewards.OnRewardTaken -= OnReward;
+
+        // Neither OnReward nor AnimationFinish can be expected while the gift is disabled.
+        ReleaseEffects();
     }
 
     private void StopItemEffect(ZooRewards _zooRewards, QuestInfo _questInfo)
@@ -119,7 +141,11 @@
         // Reacts only to the event for this gift's own reward.
         if (_questInfo == Reward)
         {
+            // An earlier attempt may have begun a delay without the reward being taken.
+            ReleaseEffects();
+
             Player.Current.Items.EffectDelayBegin();
+            isDelaying = true;
         }
     }
 
@@ -127,16 +153,50 @@
     {
         if (_questInfo == Reward)
         {
+            // The delay is not ours to end if the gift was enabled only after it should have
+            // begun, or if it has already been released.
+            if (isDelaying)
+            {
+                isDelaying = false;
+                stack = Player.Current.Items.EffectDelayEnd();
+            }
+
+            // Delivers the stack at once if the gift is already collected and will not open.
+            IsCollect = true;
+        }
+    }
+    /// <summary>
+    /// Filled by OnReward or ReleaseEffects and consumed by DeliverEffects.
+    /// </summary>
+    private PlayerItems.EffectStack stack;
+    /// <summary>
+    /// True from this gift's EffectDelayBegin until the matching EffectDelayEnd.
+    /// </summary>
+    private bool isDelaying;
+
+    public void AnimationFinish()
+    {
+        DeliverEffects();
+    }
+
+    /// <summary>
+    /// Ends the delay if this gift still holds it open and delivers everything held back.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        if (isDelaying)
+        {
+            isDelaying = false;
             stack = Player.Current.Items.EffectDelayEnd();
-
-            IsCollect = true;
-        }
-    }
-    /// <summary>
-    /// Filled by OnReward and consumed by AnimationFinish.
-    /// </summary>
-    private PlayerItems.EffectStack stack;
-    public void AnimationFinish()
+        }
+
+        DeliverEffects();
+    }
+
+    /// <summary>
+    /// Executes the waiting effect stack, if there is one.
+    /// </summary>
+    private void DeliverEffects()
     {
         if (stack != null)
         {
@@ -148,9 +208,11 @@
                 o.Type = DisplayType.DoNotShow;
             }
 
-            // Clearing the stack afterwards makes a later AnimationFinish do nothing.
-            Player.Current.Items.EffectDelayExecute(stack);
+            // The field is cleared before executing: an effect may disable this gift and lead
+            // back here, and the same stack must not be executed twice.
+            PlayerItems.EffectStack ready = stack;
             stack = null;
+            Player.Current.Items.EffectDelayExecute(ready);
         }
     }
 
